At checkout, a gift card that the server already lists among the customer's stored methods is never preselected on the strength of its balance. With no default method set, a customer whose stored gift card covers the whole order is moved on to another method, and one with nothing else suitable gets no selection at all. A gift card that is not stored but added during loading is handled properly. Both should follow the same preselection rule, including the last-resort choice of the gift card. A method marked default must still win, and the gift card must not be listed twice.

LoadPaymentDetailAsync decides what the selection rule gets to know about the gift card. It checks whether the payment methods already contain an entry of the gift card type. If none does, it calls AddGiftCardToPaymentMethods and passes the result on; if one does, it passes null. SelectPaymentMethod takes that value as giftCardPaymentMethod and only considers the gift card when it is not null. So the presence of a stored gift card is exactly what hides the gift card from the rule.

The helper has the same idea built in. It returns null in two quite different situations: when no gift card was loaded, and when the list already holds one. The first means there is nothing to choose, while the second means there is something to choose and it is sitting in the list. Folding both into null loses the distinction the selection depends on. The comment on the helper says the return value lets the selection tell a freshly added entry apart, but I see no benefit to the customer in that: the balance is the same money whether the server listed the entry or this method appended it.

Take a loaded gift card with a balance of 20, an order total of 15, no default, and a list that holds a stored gift card and an unexpired card. Today giftCardPaymentMethod is null, the balance comparison never counts, and the choice moves down the order given in the comment to the card. If the list holds only the stored gift card, every step misses and the fallback is null too, so nothing is selected. After the change the stored entry is handed over, 20 >= 15 holds, and the gift card is chosen in both cases.

With the same balance and a total of 25, the comparison fails either way, so Google or Apple Pay, an unexpired card and PayPal still get their turn first. What changes is the end of the chain: a stored gift card can now be the last resort regardless of balance, as an appended one already is. An order total of 0 also satisfies the comparison for any balance of zero or more, so a caller passing 0 will now see a stored gift card preselected ahead of a wallet or card when no default exists. That matches what already happens for an appended entry.

I want the fix where the entry is obtained, not in SelectPaymentMethod. Searching the list again inside the selection would work, but it would leave two answers to the question of which gift card entry is in play, and the parameter would become misleading. Having the helper return the existing entry, or append one and return that, gives a single answer and lets the caller drop its own check. As the helper then no longer always adds, I rename it GetOrAddGiftCardPaymentMethod; it is private, so no other class is affected.

The null gift card case must stay as it is. When no gift card was loaded the helper returns null before it looks at the list, and the balance passed to the selection is 0. I keep that guard first, so a gift card entry without a known balance is never offered to the balance rule. When an entry exists, it is returned as the same instance, with whatever flags it carries, and nothing is appended, so there is still one gift card in the list. The label of an appended entry is built as before.

The default rule needs no change. SelectPaymentMethod looks for an entry with IsDefault first and only enters the gift card comparison when there is none, so a default card still beats a gift card that covers the total. The remaining work is in the comments: the one on the selection speaks of the fresh entry and the one on the helper promises null for a listed card, and both would become false.

Tests should pin down a stored gift card with balance 20 against totals of 15 and 25, with another usable method in the list, and a stored gift card as the only method with a total above its balance. Each should also assert that the list holds exactly one gift card entry and that the selected object is that entry when the gift card wins. Two more guard the parts that stay: a default card alongside a covering gift card, and an unstored gift card that is appended and chosen.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Gift card is fetched first because its balance feeds both the stored gift card entry's
-        /// label and the selection rule below. Returns the chosen method and also stores it, the
-        /// list and the gift card on this instance.
+        /// label and the selection rule below. That rule is given the gift card entry whether the
+        /// server listed it or it was appended here. Returns the chosen method and also stores it,
+        /// the list and the gift card on this instance.
         /// </summary>
         public async Task<PaymentMethodViewModel> LoadPaymentDetailAsync(decimal orderTotal)
         {
@@ -89,10 +90,8 @@
             // before any load, so an empty list is used instead.
             var paymentMethods = (await GetPaymentMethodsAsync(giftCard)) ?? new List<PaymentMethodViewModel>();
 
-            // if there are no existing gift cards, set selected gift card context
-            var giftCardPaymentMethod = (!paymentMethods.Any(p => p.Type == PaymentMethodType.OblenoGiftCard)
-                ? AddGiftCardToPaymentMethods(giftCard, paymentMethods)
-                : null);
+            // use the gift card entry already in the list, or append one for the loaded gift card
+            var giftCardPaymentMethod = GetOrAddGiftCardPaymentMethod(giftCard, paymentMethods);
 
             // select the payment method to use
             var selectedPaymentMethod = SelectPaymentMethod(orderTotal, paymentMethods, giftCardPaymentMethod, giftCard?.Balance ?? 0M);
@@ -786,23 +785,26 @@
         }
 
         /// <summary>
-        /// Returns the new entry so SelectPaymentMethod can tell a freshly added gift card apart;
-        /// null when there is no gift card or one is already listed.
-        /// </summary>
-        private PaymentMethodViewModel AddGiftCardToPaymentMethods(GiftCard giftCard, List<PaymentMethodViewModel> paymentMethods)
+        /// Returns the gift card entry for SelectPaymentMethod to weigh against the order total:
+        /// the one already listed, or a new one appended to the given list. Null only when no gift
+        /// card was loaded, since its balance is then unknown.
+        /// </summary>
+        private PaymentMethodViewModel GetOrAddGiftCardPaymentMethod(GiftCard giftCard, List<PaymentMethodViewModel> paymentMethods)
         {
             if (giftCard is null)
             {
                 return null;
             }
 
-            if (paymentMethods?.Any(x => x.Type == PaymentMethodType.OblenoGiftCard) == true)
-            {
-                return null;
+            // A stored gift card is returned as is, so the list never holds two of them.
+            var giftCardPaymentMethod = paymentMethods.Find(x => x.Type == PaymentMethodType.OblenoGiftCard);
+            if (giftCardPaymentMethod is not null)
+            {
+                return giftCardPaymentMethod;
             }
 
             var balance = $"{giftCard.Balance.ToString("C2", Constants.USCulture)}";
-            var giftCardPaymentMethod = new PaymentMethodViewModel(string.Empty, balance, PaymentMethodType.OblenoGiftCard, true);
+            giftCardPaymentMethod = new PaymentMethodViewModel(string.Empty, balance, PaymentMethodType.OblenoGiftCard, true);
 
             paymentMethods.Add(giftCardPaymentMethod);
 
@@ -822,10 +824,11 @@
 
             if (defaultPaymentMethod is null)
             {
-                // Without a default: the fresh gift card entry if its balance covers the total,
-                // else Google or Apple Pay, then an unexpired card, then PayPal, then the gift
-                // card regardless of balance. Example: balance 20 and total 15 picks the gift
-                // card; total 25 moves on down the list.
+                // Without a default: the gift card entry, stored or appended, if its balance
+                // covers the total, else Google or Apple Pay, then an unexpired card, then PayPal,
+                // then the gift card regardless of balance. Example: balance 20 and total 15 picks
+                // the gift card; total 25 moves on down the list and comes back to the gift card
+                // only when nothing else fits.
                 selectedPaymentMethod = giftCardPaymentMethod is not null && giftCardBalance >= orderTotal
                   ? giftCardPaymentMethod
                   : paymentMethods.FirstOrDefault(p => p.Type == Models.PaymentMethodType.GooglePay || p.Type == Models.PaymentMethodType.ApplePay)
